The six primary-key and natural-key methods of FenladexTranslationsSmokeRFactory (delete, update and fetch for each key) all spell out the same filter construction. Each has its own long line with three casts and three hand-written offsets, and an unused local. The lines are hard to compare, and a slip in one offset or argument is easy to miss. The way a key filter is built should be stated once for the id and once for the code. Every method must keep its signature, result and the embedded offsets it reads today, so callers notice nothing.

Each of the six key methods does the same three things today. It creates an empty FilterObject, adds one Draritix.Data.Filter on a key field, and passes the object to a base method. The only things that vary are the field, the value, the offsets and the base call at the end. The middle step is one very long line with seven constructor arguments, three of them casts around EmbeddedDataReader.ReadInt32, so the few parts that differ are buried in text that does not.

The duplication costs something concrete. Three of the copies filter on EntityFields.id and three on EntityFields.code, and to be sure that they agree I have to read each line to its far end. The result of toReturn.Add is also stored in a local called filter that no method uses afterwards. And toReturn is an odd name in these methods, because none of them returns it; they hand it to Delete, Update or FetchSingle.

The offsets follow a strict pattern that the code never states. DeleteUsingPK reads its compare operator at 212632, its logical operator at 212636 and its equation operation at 212640. FetchUsingNK reads 212708, 212712 and 212716 for the same three. In all six methods the second offset is the first plus four and the third is the first plus eight. So one starting offset is enough to describe the operators of a call, and the other two literals are repetition that can only go wrong.

I therefore want two private methods, CreatePKFilter for the id and CreateNKFilter for the code. Each takes the key value and the starting offset, builds the FilterObject, adds the single criterium and returns the object. There the name toReturn finally fits. Every public method shrinks to a single return statement that shows what really sets it apart: which key it uses, where its operators start and which base operation it runs.

I considered one shared method that takes the field and an untyped value. That would remove the last bit of repetition, but I would have to commit to a declared type for the field and pass the value as object. The present calls hand the constructor a Nullable<Decimal> in one family and a string in the other. Keeping those static types means that whichever constructor overload is chosen today is still chosen. Two short methods with typed parameters are a fair price for not having to wonder about that.

I also considered reading the operators once and using them for all six methods, since they probably hold the same values everywhere. Nothing in these lines proves it, though. Each method has its own block of offsets, and a different operator in one of them would change which rows match. So the offset stays a parameter, and each method keeps its own starting number. The simplification concerns the shape of the code and makes no claim about the stored values.

The boolean flag for Delete and Update stays out of the shared methods. It sits right after the three operators, at 212644 for DeleteUsingPK, so it could be derived from the same start. But it belongs to the base call and not to the filter, and the fetch methods read no such flag at all. Leaving it as an explicit read in the four methods that need it keeps the new methods about filters only, and the existing comments about the flag remain true where they stand.

Take DeleteUsingPK with an id of 42. Today it creates the FilterObject, reads 212632, 212636 and 212640 for the criterium on id, adds it, then reads 212644 and calls base.Delete. With the new form, CreatePKFilter receives 42 and 212632, reads 212632, 212632 plus 4 and 212632 plus 8, and returns the filled object. Only then is 212644 read, because C# evaluates arguments from left to right. The same four reads happen in the same order, and base.Delete gets an equivalent filter and the same flag.

The null case deserves a look as well. UpdateUsingNK with a null code passes that null straight into the criterium today, with operators from 212692, 212696 and 212700 and the flag from 212704. CreateNKFilter does no checking either, so the null arrives at the Filter constructor just as before and the same four offsets are read. The same holds for a null id. I do not want to slip in a guard here, because that would change what a caller gets. The remarks about null move to the parameter descriptions of the new methods.

Several inline comments have to move along with the code. The remark that the operators come from offsets unique to each call, and the one about case and trailing spaces in the text match, are about building the filter, so they belong beside the construction. The remarks about the number of updated rows, several rows sharing one code, and FetchSingle expecting at most one match concern the outcome of a method, so they stay in the public methods.

For callers nothing moves. The data context returns the type of this factory, and the entity hands the factory to its base constructor; neither depends on how a filter is put together. All public signatures stay, and the two additions are private. One thing still has to be checked when compiling: ReadInt32 now gets a variable instead of a literal, which works if its parameter is an int, as it most probably is.

A test should pin down the offsets more than anything else, since a wrong starting number would still compile. For each of the six methods it should confirm that the criterium has the right key field, the passed value and the operators stored at that method's own three offsets. For the delete and update methods it should also confirm that the flag follows the fourth. A null id and a null code are worth including, so that the unchecked pass-through stays deliberate.

@@ -22,12 +22,8 @@
 	/// <returns>The number of deleted entities</returns>
 	public int DeleteUsingPK( Nullable<Decimal> id )
 	{
-		FilterObject toReturn = new FilterObject();
-		// Operators are read from embedded data at offsets unique to this call, starting at
-		// 212632.
-		Draritix.Data.Filter filter = toReturn.Add( new Draritix.Data.Filter(EntityFields.id, (CompareOperator)EmbeddedDataReader.ReadInt32(212632), id, null, (LogicalOperator)EmbeddedDataReader.ReadInt32(212636), null, (EquationOperation)EmbeddedDataReader.ReadInt32(212640) ));
 		// A nonzero embedded int makes the delete flag true.
-		return base.Delete( toReturn, EmbeddedDataReader.ReadInt32(212644) != 0 );
+		return base.Delete( CreatePKFilter( id, 212632 ), EmbeddedDataReader.ReadInt32(212644) != 0 );
 	}
 
 	/// <summary>
@@ -36,12 +32,8 @@
 	/// <returns>The number of updated entities</returns>
 	public int UpdateUsingPK( Nullable<Decimal> id, FenladexTranslationsSmokeREntity newEntity )
 	{
-		FilterObject toReturn = new FilterObject();
-		// The update filter compares the primary key id using the operator read from embedded
-		// data.
-		Draritix.Data.Filter filter = toReturn.Add( new Draritix.Data.Filter(EntityFields.id, (CompareOperator)EmbeddedDataReader.ReadInt32(212648), id, null, (LogicalOperator)EmbeddedDataReader.ReadInt32(212652), null, (EquationOperation)EmbeddedDataReader.ReadInt32(212656) ));
 		// The result is the number of updated rows, which can be zero when nothing matches.
-		return base.Update( toReturn, newEntity, EmbeddedDataReader.ReadInt32(212660) != 0  );
+		return base.Update( CreatePKFilter( id, 212648 ), newEntity, EmbeddedDataReader.ReadInt32(212660) != 0 );
 	}
 
 	/// <summary>
@@ -49,10 +41,7 @@
 	/// </summary>
 	public FenladexTranslationsSmokeREntity FetchUsingPK( Nullable<Decimal> id )
 	{
-		FilterObject toReturn = new FilterObject();
-		// A null id is passed on to the filter without a check.
-		Draritix.Data.Filter filter = toReturn.Add( new Draritix.Data.Filter(EntityFields.id, (CompareOperator)EmbeddedDataReader.ReadInt32(212664), id, null, (LogicalOperator)EmbeddedDataReader.ReadInt32(212668), null, (EquationOperation)EmbeddedDataReader.ReadInt32(212672) ));
-		return base.FetchSingle( toReturn );
+		return base.FetchSingle( CreatePKFilter( id, 212664 ) );
 	}
 
 	/// <summary>
@@ -61,13 +50,9 @@
 	/// <returns>The number of deleted entities</returns>
 	public int DeleteUsingNK( string code )
 	{
-		FilterObject toReturn = new FilterObject();
-		// Here code is a string, so matching follows the embedded compare operator on text; case
-		// and trailing spaces may matter.
-		Draritix.Data.Filter filter = toReturn.Add( new Draritix.Data.Filter(EntityFields.code, (CompareOperator)EmbeddedDataReader.ReadInt32(212676), code, null, (LogicalOperator)EmbeddedDataReader.ReadInt32(212680), null, (EquationOperation)EmbeddedDataReader.ReadInt32(212684) ));
 		// A code shared by several rows would delete all of them; the count reports the number
 		// removed.
-		return base.Delete( toReturn, EmbeddedDataReader.ReadInt32(212688) != 0 );
+		return base.Delete( CreateNKFilter( code, 212676 ), EmbeddedDataReader.ReadInt32(212688) != 0 );
 	}
 
 	/// <summary>
@@ -76,11 +61,8 @@
 	/// <returns>The number of updated entities</returns>
 	public int UpdateUsingNK( string code, FenladexTranslationsSmokeREntity newEntity )
 	{
-		FilterObject toReturn = new FilterObject();
-		// A null or empty code is passed through unchanged and matched as given.
-		Draritix.Data.Filter filter = toReturn.Add( new Draritix.Data.Filter(EntityFields.code, (CompareOperator)EmbeddedDataReader.ReadInt32(212692), code, null, (LogicalOperator)EmbeddedDataReader.ReadInt32(212696), null, (EquationOperation)EmbeddedDataReader.ReadInt32(212700) ));
 		// The flag is true when the embedded value at this offset is nonzero.
-		return base.Update( toReturn, newEntity, EmbeddedDataReader.ReadInt32(212704) != 0  );
+		return base.Update( CreateNKFilter( code, 212692 ), newEntity, EmbeddedDataReader.ReadInt32(212704) != 0 );
 	}
 
 	/// <summary>
@@ -88,10 +70,52 @@
 	/// </summary>
 	public FenladexTranslationsSmokeREntity FetchUsingNK( string code )
 	{
+		// FetchSingle assumes the string code matches no more than one smoke-test row.
+		return base.FetchSingle( CreateNKFilter( code, 212708 ) );
+	}
+
+	/// <summary>
+	/// Creates the filter that uses the primary key as the search criterium. 
+	/// </summary>
+	/// <param name="id">Primary key value; null is passed on to the filter without a check.</param>
+	/// <param name="offset">Offset in the embedded data of the first of the three operators.</param>
+	/// <returns>Filter object holding the primary key criterium.</returns>
+	private FilterObject CreatePKFilter( Nullable<Decimal> id, int offset )
+	{
 		FilterObject toReturn = new FilterObject();
-		Draritix.Data.Filter filter = toReturn.Add( new Draritix.Data.Filter(EntityFields.code, (CompareOperator)EmbeddedDataReader.ReadInt32(212708), code, null, (LogicalOperator)EmbeddedDataReader.ReadInt32(212712), null, (EquationOperation)EmbeddedDataReader.ReadInt32(212716) ));
-		// FetchSingle assumes the string code matches no more than one smoke-test row.
-		return base.FetchSingle( toReturn );
+		// The operators are three consecutive 4-byte integers, at offsets unique to each calling
+		// method.
+		toReturn.Add( new Draritix.Data.Filter(
+			EntityFields.id,
+			(CompareOperator)EmbeddedDataReader.ReadInt32(offset),
+			id,
+			null,
+			(LogicalOperator)EmbeddedDataReader.ReadInt32(offset + 4),
+			null,
+			(EquationOperation)EmbeddedDataReader.ReadInt32(offset + 8) ));
+		return toReturn;
+	}
+
+	/// <summary>
+	/// Creates the filter that uses the natural key as the search criterium. 
+	/// </summary>
+	/// <param name="code">Natural key value; null or empty is passed through and matched as given.</param>
+	/// <param name="offset">Offset in the embedded data of the first of the three operators.</param>
+	/// <returns>Filter object holding the natural key criterium.</returns>
+	private FilterObject CreateNKFilter( string code, int offset )
+	{
+		FilterObject toReturn = new FilterObject();
+		// The operators are laid out as for the primary key. Here code is a string, so matching
+		// follows the compare operator on text; case and trailing spaces may matter.
+		toReturn.Add( new Draritix.Data.Filter(
+			EntityFields.code,
+			(CompareOperator)EmbeddedDataReader.ReadInt32(offset),
+			code,
+			null,
+			(LogicalOperator)EmbeddedDataReader.ReadInt32(offset + 4),
+			null,
+			(EquationOperation)EmbeddedDataReader.ReadInt32(offset + 8) ));
+		return toReturn;
 	}
 	
 	/// <summary>
